The chat filter is set up once and then sticks to the chat object for good. If a viewer picks a filter in one class and then enters another, the second class keeps the first one's filter and its hide-older-messages time, so ordinary messages silently go missing. Choosing a filter in a recording also overwrites the choice saved for a live class. The filter should belong to the class being viewed: entering a different class, or going between a class and its recording, starts from that class's own state, and recordings leave the saved choice alone. Saved data must stay readable.

The filter state today is three separate fields: m_FilterType, m_LastSetFilterTypeTime and m_FilterTypeInited. InitFilterType returns immediately when m_FilterTypeInited is true, and it sets that flag the first time it finds a non-empty liveId. Nothing in it ever compares the liveId it initialised for with the one that is current now, so the first class seen decides the filter for the lifetime of the object.

The comment on Clear says outright that the filter type, its cutoff and the init flag are left as they are. LiveDataChat calls Chat.Clear(), so the object is evidently meant to be emptied and used again, probably across classes. In that case the messages go and the old filter stays, which is a confusing combination: the new class looks quiet when it is actually being filtered.

A concrete case: the viewer is in live class "A" and picks Teacher at millisecond 1,000,000, then enters live class "B". A message arrives there at 1,500,000 from someone else with role 2. Under the present lines InitFilterType returns at the flag, FilterType is still Teacher, and the message fails the test of me, role 1 or role 5, so it is dropped. It should appear, because nobody chose a filter in "B". With the new lines the current liveId "B" does not match the filter's "A", a fresh filter is built, the saved liveId is "A" and so does not match either, and the result is All with cutoff 0. The message is kept.

The obvious small fix is to reset the flag in Clear. I decide against it because Clear says nothing about which class is current. If it is called in the middle of a recording, perhaps to refill the list, the choice made there would be thrown away, since recordings never restore from PlayerPrefs. And if a class changes without Clear being called first, the stale filter would survive. The identity of the class is the real condition, so that is what I want to test.

So I put the state into one small private class, ClassFilter, which holds the liveId, whether the class is a recording, the type and the cutoff. InitFilterType asks whether the held filter belongs to the current class and replaces it if not. Keeping these values in one object means a switch replaces all of them together; with loose fields it is easy to reset the type and forget the cutoff, which would hide messages even under All.

The key needs IsRecord as well as the liveId. A live class and its recording may well share an id, and they follow different rules: the live one restores the saved choice and the recording starts with All. If I compared only the id, moving from one to the other would carry the filter over, which is the same fault in a narrower form.

The second half of the problem is saving. SetFilterType writes ChatMsgFilterLiveId, ChatMsgFilterType and ChatMsgFilterTime every time, including in a recording, although InitFilterType deliberately treats the cache as empty for recordings. There is only one slot, so a choice that can never be restored as a recording's choice still evicts one that could be. This matters more once the filter follows the class, because coming back to a live class now depends on that slot.

Take live "A" with Teacher chosen at 1,000,000, then recording "R" with Nothing chosen, then back to "A". Today the slot ends up holding "R" and memory still holds Nothing with the later cutoff, so "A" shows only the viewer's own messages. With the new lines the choice in "R" stays in memory only, the slot still says "A", and returning restores Teacher with cutoff 1,000,000.

I keep the three keys, their value types and the meaning of 0 exactly as they are, so a choice saved before this change is still restored. I also leave the single slot as it is. Choosing a filter in live "B" still replaces the saved one for "A"; remembering several live classes would need a new stored layout, which is a separate decision and not required for the filter to stop leaking.

SetFilterType has a related ordering gap. It never sets the init flag, so if it is the first filter call made in a recording, the next read runs InitFilterType, finds an empty cache and resets the choice to All. Making it call InitFilterType first closes that: the filter for the current class exists before the choice is applied to it. It also means the choice lands on the current class's filter even if a caller passes a different id, while the passed id is still the one stored, as it is now.

InitFilterType no longer has a cheap early exit, which has two consequences. First, it reads CurLiveClassInfo on every call, possibly at a moment when no class is set, where the flag used to shield later calls. I return when the info is null or the liveId is empty and keep the last filter, so a late read between classes behaves as it does today. Second, the loop in GetFilterContents reads FilterType for every message, and each read would now repeat the proxy lookup. The method already calls InitFilterType at the top, so I take the type once after that and use the local value in the loop.

The initial state needs care too. Before any liveId is known, the present fields give the enum's default value and cutoff 0. A ClassFilter with a null liveId gives the same values, and it can never be mistaken for a real class because InitFilterType rejects empty ids before comparing. A choice made that early is applied in memory and saved, then read back from the slot once the class is known, just as now. Only then can a recording's choice still reach the slot, since nothing yet says that it is a recording.

Reopening the same recording with no other class in between keeps its filter, because the key is unchanged. That matches today and I think it is reasonable; only a different class in between brings it back to All. The cutoff comparison, the early break and the role checks in GetFilterContents keep their meaning, since this is about whose filter applies and not about what each filter shows. The public methods keep their signatures, and FilterType loses only a private setter.

Tests should pin down the transitions: live "A" with Teacher to live "B" gives All and shows a role 2 message; "A" to a recording and back restores Teacher with its original cutoff even after a choice in the recording; a live class and a recording with the same id do not share a filter; a choice made as the very first call in a recording survives the next read; and Clear within one class keeps the choice. One more should store the three keys by hand, including a time string that does not parse, and check that it still restores the type with cutoff 0.

@@ -5,8 +5,9 @@
  * body stored as a JSON string under "msgText". LivePlayerChat holds the raw messages and applies
  * a viewer-chosen filter that is saved in PlayerPrefs per liveId. Gifts are kept in arrival order
  * with strictly increasing local timestamps and expire 15 seconds after their own timestamp. The
- * filter only takes effect once InitFilterType finds a non-empty liveId, which both the FilterType
- * getter and GetFilterContents try on every call.
+ * filter belongs to the class it was chosen in: InitFilterType, which the FilterType getter,
+ * SetFilterType and GetFilterContents all call, replaces it once another class is current. Choices
+ * made in a recording are not saved.
  */
 using System.Collections.Generic;
 using Common;
@@ -225,16 +226,10 @@
 
     public class LivePlayerChat
     {
-        private ChatMsgFilterType m_FilterType;
-        /// <summary>
-        /// Messages whose time is below this value are dropped by GetFilterContents; 0 keeps
-        /// everything.
-        /// </summary>
-        private long m_LastSetFilterTypeTime;
-        /// <summary>
-        /// Set only once a non-empty liveId is found, so InitFilterType retries until then.
-        /// </summary>
-        private bool m_FilterTypeInited;
+        /// <summary>
+        /// Never null; starts without a class and is replaced by InitFilterType.
+        /// </summary>
+        private ClassFilter m_Filter = new ClassFilter(null, false);
 
         public bool IsBanned => IsAllBanned || IsSelfBanned;
 
@@ -253,11 +248,7 @@
             get
             {
                 InitFilterType();
-                return m_FilterType;
-            }
-            private set
-            {
-                m_FilterType = value;
+                return m_Filter.Type;
             }
         }
 
@@ -276,7 +267,8 @@
         public readonly Dictionary<string, PraiseInfo> PraiseInfos = new Dictionary<string, PraiseInfo>();
 
         /// <summary>
-        /// The filter type, its cutoff time and the init flag are left as they are.
+        /// The filter is left as it is, so clearing within a class keeps the viewer's choice;
+        /// InitFilterType replaces it when the class changes.
         /// </summary>
         public void Clear()
         {
@@ -308,38 +300,19 @@
         }
         
         /// <summary>
-        /// Restores the saved filter only when the saved liveId matches the current one; for
-        /// recorded classes the cache is read as empty, which never equals the non-empty liveId, so
-        /// recordings always start with All and no cutoff.
+        /// Makes m_Filter the filter of the current class. Does nothing while that class stays the
+        /// same; a live class and its recording count as different classes.
         /// </summary>
         public void InitFilterType()
         {
-            if (m_FilterTypeInited) return;
-
             AppProxy appProxy = VeryFacade.Instance.RetrieveProxy("AppProxy") as AppProxy;
-            string liveId = appProxy.CurLiveClassInfo.liveId;
-            if (string.IsNullOrEmpty(liveId)) return;
-
-            m_FilterTypeInited = true;
-            FilterType = ChatMsgFilterType.All;
-            m_LastSetFilterTypeTime = 0;
-            string cacheLiveId = appProxy.CurLiveClassInfo.IsRecord ? string.Empty :
-                PlayerPrefs.GetString("ChatMsgFilterLiveId", string.Empty);
-            if (liveId == cacheLiveId)
-            {
-                int filterType = PlayerPrefs.GetInt("ChatMsgFilterType", 0);
-                FilterType = (ChatMsgFilterType)filterType;
-                string filterTime = PlayerPrefs.GetString("ChatMsgFilterTime", string.Empty);
-                if (string.IsNullOrEmpty(filterTime))
-                {
-                    m_LastSetFilterTypeTime = 0;
-                }
-                else
-                {
-                    // On a parse failure TryParse writes 0, which means no cutoff.
-                    long.TryParse(filterTime, out m_LastSetFilterTypeTime);
-                }
-            }
+            var classInfo = appProxy.CurLiveClassInfo;
+            // Between classes there is nothing to switch to, so the last filter stays.
+            if (classInfo == null || string.IsNullOrEmpty(classInfo.liveId)) return;
+            if (m_Filter.BelongsTo(classInfo.liveId, classInfo.IsRecord)) return;
+
+            m_Filter = new ClassFilter(classInfo.liveId, classInfo.IsRecord);
+            m_Filter.Restore();
         }
 
         /// <summary>
@@ -348,15 +321,10 @@
         /// <param name="filterType">过滤类型</param>
         public void SetFilterType(string liveId, ChatMsgFilterType filterType)
         {
-            // All stores 0 so nothing is hidden; other filters store the current millisecond time,
-            // so a switch to Teacher at 1,000,000 hides a message timed 999,999 and keeps later
-            // ones.
-            long lastTime = filterType == ChatMsgFilterType.All ? 0L : TimeUtil.GetTimestampMillisecond();
-            PlayerPrefs.SetString("ChatMsgFilterLiveId",liveId);
-            PlayerPrefs.SetInt("ChatMsgFilterType", (int)filterType);
-            PlayerPrefs.SetString("ChatMsgFilterTime", lastTime.ToString());
-            FilterType = filterType;
-            m_LastSetFilterTypeTime = lastTime;
+            // Switch to the current class first, so a later read does not replace this choice.
+            InitFilterType();
+            m_Filter.Choose(filterType);
+            m_Filter.Save(liveId);
         }
 
         /// <summary>
@@ -369,26 +337,28 @@
             // cutoff, then reverses to return oldest first.
             InitFilterType();
             m_FilterContents.Clear();
+            // Read once: the FilterType getter looks up the current class on every call.
+            ChatMsgFilterType filterType = m_Filter.Type;
             bool add = false;
             for (int i = Contents.Count - 1; i >= 0; i--)
             {
                 //如果消息已经过期，则当前消息到所有消息遍历结束都不需要
-                if (Contents[i].time < m_LastSetFilterTypeTime)
+                if (Contents[i].time < m_Filter.CutoffTime)
                 {
                     break;
                 }
                 add = false;
-                if (FilterType == ChatMsgFilterType.All)
+                if (filterType == ChatMsgFilterType.All)
                 {
                     add = true;
                 }
-                else if (FilterType == ChatMsgFilterType.Teacher)
+                else if (filterType == ChatMsgFilterType.Teacher)
                 {
                     // Keeps the viewer's own messages and those whose role is 1 or 5.
                     add = Contents[i].me || Contents[i].role == 1 ||
                         Contents[i].role == 5;
                 }
-                else if (FilterType == ChatMsgFilterType.Nothing)
+                else if (filterType == ChatMsgFilterType.Nothing)
                 {
                     // Keeps only the viewer's own messages.
                     add = Contents[i].me;
@@ -517,5 +487,68 @@
             // Dictionary.Add throws ArgumentException when the same userId is added twice.
             PraiseInfos.Add(info.UserId, info);
         }
+
+        /// <summary>
+        /// The filter of one class. PlayerPrefs has a single slot, which holds the last choice made
+        /// in a live class; recordings neither read nor write it.
+        /// </summary>
+        private class ClassFilter
+        {
+            private readonly string m_LiveId;
+            private readonly bool m_IsRecord;
+
+            public ChatMsgFilterType Type;
+            /// <summary>
+            /// Messages whose time is below this value are dropped by GetFilterContents; 0 keeps
+            /// everything.
+            /// </summary>
+            public long CutoffTime;
+
+            public ClassFilter(string liveId, bool isRecord)
+            {
+                m_LiveId = liveId;
+                m_IsRecord = isRecord;
+            }
+
+            public bool BelongsTo(string liveId, bool isRecord)
+            {
+                return m_LiveId == liveId && m_IsRecord == isRecord;
+            }
+
+            /// <summary>
+            /// Takes over the saved choice only when it was made in this live class; otherwise
+            /// starts with All and no cutoff.
+            /// </summary>
+            public void Restore()
+            {
+                Type = ChatMsgFilterType.All;
+                CutoffTime = 0;
+                if (m_IsRecord) return;
+                if (PlayerPrefs.GetString("ChatMsgFilterLiveId", string.Empty) != m_LiveId) return;
+
+                Type = (ChatMsgFilterType)PlayerPrefs.GetInt("ChatMsgFilterType", 0);
+                // On a missing or unreadable value TryParse writes 0, which means no cutoff.
+                long.TryParse(PlayerPrefs.GetString("ChatMsgFilterTime", string.Empty), out CutoffTime);
+            }
+
+            public void Choose(ChatMsgFilterType filterType)
+            {
+                // All uses 0 so nothing is hidden; other filters use the current millisecond time,
+                // so a switch to Teacher at 1,000,000 hides a message timed 999,999 and keeps later
+                // ones.
+                Type = filterType;
+                CutoffTime = filterType == ChatMsgFilterType.All ? 0L : TimeUtil.GetTimestampMillisecond();
+            }
+
+            public void Save(string liveId)
+            {
+                // A recording never restores its choice, so it must not evict a live class's one.
+                if (m_IsRecord) return;
+
+                PlayerPrefs.SetString("ChatMsgFilterLiveId", liveId);
+                PlayerPrefs.SetInt("ChatMsgFilterType", (int)Type);
+                PlayerPrefs.SetString("ChatMsgFilterTime", CutoffTime.ToString());
+            }
+        }
     }
 }
